The accuracy meter's arrow speed is fixed when the meter slides in. The sweep is started once with a duration taken from `speed` at that moment. Any later call to ChangeSpeed only takes effect on the next show, so a speed change made while the meter is up does nothing. The arrow should always follow the current speed. A change made mid-sweep should take hold at once, without the arrow jumping or restarting from -45°. The easing, the pingpong motion, the marker colours and the readings from GetError should stay as they are now.

Today, Toggle(true) starts an iTween ValueTo named "angleEase". It runs from -45 to 45 with easeInOutQuad, loops as pingPong, and calls UpdateAngle on every update. Its duration is computed once as 10f/speed when the hash is built. After that the tween owns the timing. ChangeSpeed rewrites the `speed` field, but nothing reads `speed` again until the next Toggle(true). Toggle(false) stops the tween by name, which freezes `arrowAngle` where it was, and GetError reads that frozen value.

So the weakness is that `speed` is a live field with a public setter, yet the motion it is meant to control is baked in at show time. The one known caller calls ChangeSpeed with a difficulty-derived value and separately toggles the meter. Any speed change that lands while the meter is already sweeping is silently ignored. There is also a degenerate case: a speed of zero gives the tween an infinite duration, which iTween does not treat as "hold still".

One fix the code itself suggests is to keep iTween and restart the ValueTo from inside ChangeSpeed when `isOn` is true. That restarts the arrow at -45° and throws away its place, which looks like a glitch. Matching the new tween's start to the current angle would need a from/to split and partial legs, and that gets fiddly with pingPong.

I would rather drive the angle myself from Update. I keep a normalized phase in the range 0 to 2. From 0 to 1 is the forward leg from -45° to 45°, and from 1 to 2 is the way back. Each frame the phase advances by Time.deltaTime*speed/10f and is wrapped with Mathf.Repeat, so one leg still takes 10/speed seconds. Because the step reads `speed` every frame, a change applies at once and the arrow keeps its position within the leg. A speed of zero simply holds the arrow in place.

The leg position is t = phase for phase ≤ 1, and 2 − phase otherwise. It goes through an easeInOutQuad curve, 2t² below 0.5 and −1 + (4 − 2t)t above. That is the same shape iTween uses on 0..1. I checked it at t = 0.75: the iTween form gives −0.5·((0.5·−1.5) − 1) = 0.875, and the closed form gives −1 + 2.5·0.75 = 0.875. The eased value is mapped with Mathf.Lerp(-45f, 45f, …) and handed to the existing UpdateAngle. That keeps the green-on-enter and yellow-to-red colouring and the `arrowAngle` bookkeeping exactly as they are.

The other changes are small. Toggle(true) resets the phase to 0 and turns sweeping on, in place of building the ValueTo. Toggle(false) turns sweeping off in place of StopByName, so `arrowAngle` still freezes at the moment of the shot and GetError is unaffected. The "angleEase" name was only used inside this class, so dropping it breaks no other file. The slide-in MoveTo and the "move" stop at the top of Toggle stay with iTween, since they have nothing to do with speed. The comment about the 10/speed timing moves next to the new stepping code. ChangeSpeed's comment gains a note that the change now applies immediately while the meter is showing.

Here are two examples with speed 2, which I get from ChangeSpeed(1) at control level 0. At 2.5 s after showing, the phase is 2.5·2/10 = 0.5, the eased value is 0.5, and the angle is 0°, the same as the old tween at that time. Now suppose ChangeSpeed(2) is called at that instant, giving speed 4. The old code keeps the 5 s leg, so 45° is reached at 5 s. The new code finishes the remaining half leg in 0.5·10/4 = 1.25 s, reaching 45° at 3.75 s, and the arrow continues smoothly from 0°.

For edge cases, a large deltaTime after a hitch is absorbed by Mathf.Repeat, and the mirror mapping keeps t inside 0..1. The timing still uses Time.deltaTime, which respects timeScale the way iTween's default tween does, so pausing behaves the same. Update returns early when not sweeping, so a hidden meter costs nothing. Toggle(true) while already on restarts the phase at 0, which matches the old restart of the ValueTo.

A test should pin down three things. After Toggle(true) and simulated frames totalling 10/speed seconds, `arrowAngle` reaches 45, and after twice that it is back at -45. After Toggle(false), further frames leave `arrowAngle` and GetError unchanged. A ChangeSpeed call mid-leg changes the rate without changing the angle on the frame it is applied.

@@ -21,6 +21,10 @@
 	private Vector3 initialPosition;
 	private Vector3 onScreenPosition;
 
+	// Sweep position: 0 to 1 runs the arrow from -45° to 45°, 1 to 2 runs it back.
+	private float sweepPhase = 0;
+	private bool sweeping = false;
+
 	private void Start () {
 		initialPosition = transform.localPosition;
 	}
@@ -33,6 +37,7 @@
 
 	public void ChangeSpeed(float s){
 		// A higher control upgrade slows the arrow. For example, level 15 halves the speed.
+		// While the meter is showing, the new speed applies to the running sweep right away.
 		speed = s*2;
 		speed /= (Global.player.upgradeControlLevel/15f + 1);
 	}
@@ -46,10 +51,11 @@
 			transform.localPosition = initialPosition;
 			onScreenPosition = new Vector3(initialPosition.x, initialPosition.y+0.03f, initialPosition.z);
 			iTween.MoveTo(this.gameObject, iTween.Hash("position", onScreenPosition, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack, "islocal", true));
-			// Each sweep takes 10 / speed seconds; speed 2 gives 5 s from -45° to 45°, then back.
-			iTween.ValueTo(this.gameObject, iTween.Hash("name", "angleEase", "from", -45f, "to", 45f, "time", 10f/speed, "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "onupdate", "UpdateAngle"));
+			// The arrow restarts at -45°; Update drives it from here on.
+			sweepPhase = 0;
+			sweeping = true;
 		}else{
-			iTween.StopByName(this.gameObject, "angleEase");
+			sweeping = false;
 			if (!instant)
 				Invoke("Hide", 1f);
 			else
@@ -62,6 +68,23 @@
 		// Checks isOn again, so a Toggle(true) within the 1 s delay cancels the pending retreat.
 		if (!isOn)
 			iTween.MoveTo(this.gameObject, iTween.Hash("position", initialPosition, "time", 0.5f, "easetype", iTween.EaseType.easeInCubic, "islocal", true));
+	}
+
+	private void Update(){
+		if (!sweeping)
+			return;
+
+		// Each sweep takes 10 / speed seconds; speed 2 gives 5 s from -45° to 45°, then back.
+		// The phase advances by the current speed every frame, so ChangeSpeed takes hold at once
+		// and the arrow keeps its place instead of jumping back to -45°.
+		sweepPhase = Mathf.Repeat(sweepPhase + Time.deltaTime*speed/10f, 2f);
+		float t = sweepPhase<=1 ? sweepPhase : 2-sweepPhase;
+		UpdateAngle(Mathf.Lerp(-45f, 45f, EaseInOutQuad(t)));
+	}
+
+	private static float EaseInOutQuad(float t){
+		// Same curve as iTween's easeInOutQuad on 0..1.
+		return t<0.5f ? 2*t*t : -1 + (4-2*t)*t;
 	}
 
 	private void UpdateAngle(float newAngle){
